Expanding a category in the content admin tree does far more database work than the answer needs. To decide which subcategories can expand, it loads every active product beneath them and then queries subcategories once per category. The product list also reads without a row limit to show at most 20 items, and it counts products even when the total cannot matter. Large catalogs pay for this on every click. Make the cost follow what is displayed. Nodes, titles, order, expand flags and the "Load N more" entry must stay as they are today.

The work behind opening a tree node falls into two parts: deciding which of the listed categories deserve an expand arrow, and listing the products of the opened category. Both ask the database for much more than they use, and both get worse as the catalog grows, so I treat them as one problem.

The first part is LoadCategoryChildrenCounts. It builds a query for the categories in scope, then loads with ToList every active product that belongs to any of them. All those full Product entities exist only to answer a yes or no question per category. The subcategory side has the opposite fault: subCategories is never materialised, so the Any call inside the final Select goes back to the database once for each category.

There is a further cost hidden in the same Select. When a category has no active subcategory, the code scans the loaded products and reads p.Categories on each one in memory. Nothing in the product query asks for that collection to be loaded along with the product, so with lazy loading, which is probably what is in use here, each first access is another round trip. A category with neither subcategories nor products is the worst case, since the scan goes through every loaded product before it gives up.

Take a parent with three subcategories: A has 500 active products, B is empty, and C has one active subcategory. Today that means one query for the categories, one that materialises 500 products, and three Any queries. B then walks all 500 products to reach false. The result is a dictionary with A true, B false and C true. In the new form one statement returns the ids of A and C, and B is simply absent.

That is why I replace the dictionary with a HashSet of ids. The only consumer visible in this flow is makeNode, and its TryGetValue expression already treats a missing entry and a false entry alike. A set says the same thing directly, and Contains gives the same flag. The method name talks about counts it never returned, so I rename it to LoadExpandableCategoryIds; it is private, so no other file can depend on it.

For the query itself I considered two grouped queries, one for parents with active subcategories and one for categories with active products, merged in memory. That would also remove the per-category round trips, but it needs more code and a join through the product categories followed by Distinct. Putting both Any conditions in a single Where over the scoped categories keeps the exact logic of the present Select and lets the database stop at the first matching row. The present code already embeds the categories query inside the product query, so composing across the two repositories is something it relies on today.

The scope must stay as it is. It is not limited by activation dates, so an inactive category can still appear in the result; that is harmless, because the flag is only looked up for categories that are turned into nodes. The date conditions on subcategories and products keep their bounds: ActivateOn at or before now, and DeactivateOn either null or strictly later. I read the clock once into a local, so both conditions in the statement are judged at the same instant.

The second part is the private LoadProducts overload. Its query is assigned to a variable typed IEnumerable<Product>, and that type decides which Take and Skip the compiler picks. They are the in-memory versions, so the statement sent to the database has no row limit. Take stops consuming after 20 rows, though the query was issued for all of them, while Skip has to read the first 20 only to throw them away.

Keeping the variable as IQueryable<Product> moves the paging into the query. That has a trap: the Select that builds ContentTreeNodeModel would then also become part of the query, including o.Id.ToString() and the URL concatenation. I do not want the provider translating those, or formatting a Guid differently, so the page is materialised with ToList first and the models are built in memory as they are now.

I could go further and project only Id, ErpNumber and UrlSegment. Id and ErpNumber are clearly usable in queries, but whether UrlSegment is a mapped column on Product still has to be checked, and a computed property would fail at run time. With at most 20 entities in the first group the gain is small, so I leave the entities whole.

Paging in the database makes one detail matter more. The first group and the remainder come from two separate statements, now with different shapes, and rows that tie on both SortOrder and ErpNumber have no defined order between them. A tied pair sitting on the boundary could then show one product twice and the other never. ErpNumber is probably unique in practice, but adding Id as a last sort key costs little and settles the question. It changes no order that is defined today.

Then there is the count. It currently runs on every call, although its value is only used when loadingInitialGroup is true. It is also pointless when the first group holds fewer than 20 products, since nothing can be left over. So I return the nodes early in both cases and count only after a full first group, reusing the same filtered query so that the page and the total cannot drift apart in their conditions.

With 27 active products, the first call today issues an unlimited ordered query plus a count, and yields 20 nodes and "Load 7 more". The new code fetches 20 rows, sees a full group, counts 27 and yields the same 21 entries. The follow-up call for the rest returns 7 nodes both ways, but no longer runs a count it ignores. With 5 products the count disappears as well. With exactly 20 the count still runs, returns 20, and no extra node is added, as today.

Tests should pin the outcomes around these boundaries: categories with 0, 5, 20, 21 and 27 active products, checking the nodes and the load-more title, and that the two groups together cover each product once, including a tie on SortOrder and ErpNumber across the split. For the expand flag, cases should cover a category with only products, only an active subcategory, only expired or future children, and nothing at all. Since the point is cost, a test against the real provider that counts statements is worth having: one statement for the flags regardless of how many categories are listed, and none for the count when the first group is short. Running against the real provider also confirms that the combined condition translates, which an in-memory fake would not show.

@@ -164,9 +164,9 @@
             var categoryRepository = this.UnitOfWork.GetTypedRepository<ICategoryRepository>();
             var productRepository = this.UnitOfWork.GetRepository<Product>();
 
-            // Filled before makeNode runs; the lambda captures the variable, so it sees the
-            // dictionary assigned in either branch below, not this empty one.
-            var categoryHasChildren = new Dictionary<Guid, bool>();
+            // Filled before makeNode runs; the lambda captures the variable, so it sees the set
+            // assigned in either branch below, not this empty one.
+            var expandableCategoryIds = new HashSet<Guid>();
 
             Func<Category, string, ContentTreeNodeModel> makeNode = (category, baseLink) =>
             {
@@ -178,7 +178,7 @@
                     Title = category.Name,
                     Key = category.Id.ToString(),
                     Url = url,
-                    HasChildren = categoryHasChildren.TryGetValue(category.Id, out var hasChilren) && hasChilren,
+                    HasChildren = expandableCategoryIds.Contains(category.Id),
                 };
             };
 
@@ -195,9 +195,9 @@
                     .FirstOrDefault(c => c.Id == parentCategoryId.Value);
                 var link = this.GetBaseLink(parentCategory);
 
-                // The children map is built for the parent's direct subcategories, the same set
-                // listed as nodes just below.
-                categoryHasChildren = this.LoadCategoryChildrenCounts(categoryRepository, productRepository, parentCategory.Id);
+                // The expandable ids are looked up among the parent's direct subcategories, which
+                // are listed as nodes just below.
+                expandableCategoryIds = this.LoadExpandableCategoryIds(categoryRepository, productRepository, parentCategory.Id);
                 // Children count as active when activated before now and either not deactivated or
                 // deactivated later; ordering is SortOrder then Name, and ToList runs the query
                 // before makeNode builds the models.
@@ -216,7 +216,7 @@
             {
                 // The base link here is the catalog root, built from an empty category path.
                 var link = this.GetBaseLink(null);
-                categoryHasChildren = this.LoadCategoryChildrenCounts(categoryRepository, productRepository);
+                expandableCategoryIds = this.LoadExpandableCategoryIds(categoryRepository, productRepository);
                 // Base categories are sorted by SortOrder, then ShortDescription rather than Name.
                 nodes = categoryRepository.GetActiveBaseCategories(this.ContentContextProvider.CurrentWebsite.Id)
                     .OrderBy(c => c.SortOrder)
@@ -234,36 +234,37 @@
             return this.JsonResult(jsonResult, JsonRequestBehavior.AllowGet);
         }
 
-        // Maps each category in scope to whether it has at least one active subcategory or active
-        // product. The scope is the children of categoryId, or with no id the current website's
-        // root categories. makeNode uses this map to set HasChildren, so the client knows which
-        // nodes can expand.
-        private Dictionary<Guid, bool> LoadCategoryChildrenCounts(
+        // Returns the ids of the categories in scope that have at least one active subcategory or
+        // active product. The scope is the children of categoryId, or with no id the current
+        // website's root categories. makeNode uses this set for HasChildren, so the client knows
+        // which nodes can expand.
+        private HashSet<Guid> LoadExpandableCategoryIds(
             IRepository<Category> categoryRepository,
             IRepository<Product> productRepository,
             Guid? categoryId = null)
         {
             var currentWebsite = this.ContentContextProvider.CurrentWebsite;
-            // The categories in scope are not filtered by activation dates, so the map may contain
-            // entries for inactive categories too.
+            var now = DateTimeProvider.Current.Now;
+            // The categories in scope are not filtered by activation dates, so the set may contain
+            // ids of inactive categories too.
             var categories = categoryId.HasValue
                 ? categoryRepository.GetTable().Where(
                     o => o.WebsiteId == currentWebsite.Id && o.Parent != null && o.Parent.Id == categoryId)
                 : categoryRepository.GetTable().Where(o => o.WebsiteId == currentWebsite.Id && o.Parent == null);
-            // The query is not run here; it is checked once for each category in the Select below.
-            var subCategories = categoryRepository.GetTable().Where(sc => categories.Select(c => c.Id).Contains(sc.ParentId.Value)
-                                                                          && sc.ActivateOn <= DateTimeProvider.Current.Now
-                                                                          && (sc.DeactivateOn == null || sc.DeactivateOn > DateTimeProvider.Current.Now));
-            // Unlike subCategories, the active products are loaded once with ToList and then
-            // searched in memory for each category.
-            var products = productRepository.GetTable().Where(p => p.Categories.Any(cp => categories.Select(c => c.Id).Contains(cp.Id))
-                                                                   && p.ActivateOn <= DateTimeProvider.Current.Now
-                                                                   && (p.DeactivateOn == null || p.DeactivateOn > DateTimeProvider.Current.Now)).ToList();
-            // A category absent from the map, or mapped to false, gets HasChildren false in
-            // makeNode.
-            return categories.ToList()
-                .Select(o => new { o.Id, HasChildren = subCategories.Any(sc => sc.ParentId == o.Id) || products.Any(p => p.Categories.Any(cp => cp.Id == o.Id)) })
-                .ToDictionary(o => o.Id, o => o.HasChildren);
+            // Neither of these two queries runs on its own; both become existence checks inside the
+            // single query below, so no product or subcategory is loaded.
+            var activeCategories = categoryRepository.GetTable()
+                .Where(sc => sc.ActivateOn <= now
+                             && (sc.DeactivateOn == null || sc.DeactivateOn > now));
+            var activeProducts = productRepository.GetTable()
+                .Where(p => p.ActivateOn <= now
+                            && (p.DeactivateOn == null || p.DeactivateOn > now));
+            var expandableIds = categories
+                .Where(c => activeCategories.Any(sc => sc.ParentId == c.Id)
+                            || activeProducts.Any(p => p.Categories.Any(cp => cp.Id == c.Id)))
+                .Select(c => c.Id);
+            // A category absent from the set gets HasChildren false in makeNode.
+            return new HashSet<Guid>(expandableIds);
         }
 
         // Target of the "load more" node: returns the products after the first 20, without adding
@@ -285,7 +286,7 @@
             return this.JsonResult(jsonResult, JsonRequestBehavior.AllowGet);
         }
 
-        // Lists a category's active products as tree nodes, ordered by SortOrder then ErpNumber.
+        // Lists a category's active products as tree nodes, ordered by SortOrder, ErpNumber, Id.
         // With loadingInitialGroup it returns the first 20 and adds a load-more node if more
         // exist. Otherwise it returns everything after the first 20, so two calls together cover
         // the full list.
@@ -295,22 +296,30 @@
             IRepository<Product> productRepository,
             bool loadingInitialGroup = true)
         {
+            var now = DateTimeProvider.Current.Now;
             // Active here means activated at or before now and either not deactivated or
-            // deactivated later.
-            IEnumerable<Product> products = productRepository.GetTable()
+            // deactivated later. The page and the total below share this filter.
+            var activeProducts = productRepository.GetTable()
                 .Where(o => o.Categories.Any(c => c.Id == parentCategory.Id)
-                            && o.ActivateOn <= DateTimeProvider.Current.Now
-                            && (o.DeactivateOn == null || o.DeactivateOn > DateTimeProvider.Current.Now))
+                            && o.ActivateOn <= now
+                            && (o.DeactivateOn == null || o.DeactivateOn > now));
+
+            // The two groups come from separate queries, so Id settles ties and keeps a product
+            // from landing in both groups or in neither.
+            var orderedProducts = activeProducts
                 .OrderBy(o => o.SortOrder)
-                .ThenBy(o => o.ErpNumber);
+                .ThenBy(o => o.ErpNumber)
+                .ThenBy(o => o.Id);
 
             // Split point is 20: with 27 products the first call gets items 1 to 20 and the
-            // LoadProducts action gets items 21 to 27.
-            products = loadingInitialGroup ? products.Take(20) : products.Skip(20);
-
-            // Products are titled by ErpNumber; the URL always inserts a slash, unlike makeNode,
-            // which checks for a trailing one.
-            var nodes = products.Select(o =>
+            // LoadProducts action gets items 21 to 27. Staying IQueryable leaves the split to the
+            // database, so only the rows of the requested group are read.
+            IQueryable<Product> page = loadingInitialGroup ? orderedProducts.Take(20) : orderedProducts.Skip(20);
+
+            // ToList runs the query before the models are built in memory. Products are titled by
+            // ErpNumber; the URL always inserts a slash, unlike makeNode, which checks for a
+            // trailing one.
+            var nodes = page.ToList().Select(o =>
                 new ContentTreeNodeModel
                 {
                     Title = o.ErpNumber,
@@ -318,14 +327,17 @@
                     Key = o.Id.ToString(),
                 }).ToList();
 
-            // A separate count query with the same filter decides whether a load-more node is
-            // needed.
-            var count = productRepository.GetTable().Count(p => p.Categories.Any(c => c.Id == parentCategory.Id)
-                                                                && p.ActivateOn <= DateTimeProvider.Current.Now
-                                                                && (p.DeactivateOn == null || p.DeactivateOn > DateTimeProvider.Current.Now));
+            // Only a full first group can leave products over, so the total is not queried for the
+            // remainder or for a short first group.
+            if (!loadingInitialGroup || nodes.Count < 20)
+            {
+                return nodes;
+            }
+
+            var count = activeProducts.Count();
             // With 27 active products the node reads "Load 7 more"; at exactly 20 no node is
             // added.
-            if (loadingInitialGroup && count > 20)
+            if (count > 20)
             {
                 // The LOADMORE- key prefix with the category id identifies this node, and its Url
                 // is the action that returns the remaining products.
